When a user presses the clear button of the text input, a view model only gets the text-changed command with an empty string, exactly as if the last character had been deleted by hand. Let a view optionally supply a separate command for that button. It should receive the text that was wiped, respect the command's own can-execute answer, and stay silent when the box was already empty.

The clear button's handler does two things: it sets Text to an empty string, which empties the inner box, and it puts the focus back into that box. The only command a view model can get comes from txtBox_TextChanged, which runs TextChangedCommand with the current content of the box. That content is already empty by then, so the command cannot say whether the user pressed the button or deleted the text by hand, and what stood there before is gone.

I want a second optional command, TextClearedCommand, registered the same way as the other dependency properties here and run only from btnClear_Click. Changing what TextChangedCommand passes would be the other route, but existing handlers probably treat its parameter as the current text, so a different value or type there would break them. With a separate property, a view that binds nothing has a null command and the button behaves as it does now.

The wiped text has to be read from txtBox before Text is assigned, because afterwards the box is empty. Take a box holding "cam01". Today a press makes TextChangedCommand run with "" and no other command runs. With the new lines that still happens first, then the box is focused, and then TextClearedCommand runs with "cam01". If the user selects "cam01" and hits Delete instead, TextChangedCommand gets "" and the new command does not run, which is the distinction I am after.

Two cases need a decision. Pressing the button on an empty box wipes nothing, so I skip the command there; otherwise a view model offering an undo could overwrite its remembered text with "". The press still focuses the box. The second is CanExecute: TextChangedCommand is executed without asking, and I leave that alone, but a command tied to a button press should be asked first. A refusal only holds back the command; the text is cleared regardless, since clearing is the button's own job and must not start depending on a binding. I run the command after Focus rather than before it, so that a command which moves the focus elsewhere has the last word.

A test should pin down that a press on "cam01" runs the new command once with "cam01", and that Text is already empty when it runs. It should also cover a press on an empty box, deleting by hand, and a command whose CanExecute returns false: none of these may execute it, and in the last one the box must still end up empty. Finally, with no command bound, a press should clear and focus without throwing, and TextChangedCommand should keep receiving the empty string as before.

@@ -224,6 +224,20 @@
 			{
 				this.TextChangedCommand?.Execute(this.txtBox.Text);
 			}
+		}
+
+		/// <summary>
+		/// Optional command, run only when the clear button has wiped some text. Its parameter is
+		/// the text that stood in the box before, whereas TextChangedCommand gets the new text.
+		/// </summary>
+		public static readonly DependencyProperty TextClearedCommandProperty = DependencyProperty.Register("TextClearedCommand", typeof(ICommand), typeof(TextBoxElement));
+		/// <summary>
+		/// クリアボタンで文字列が消去された場合のCommand
+		/// </summary>
+		public ICommand TextClearedCommand
+		{
+			get { return (ICommand)GetValue(TextClearedCommandProperty); }
+			set { SetValue(TextClearedCommandProperty, value); }
 		}
 
 		/// <summary>
@@ -542,10 +556,20 @@
 
 		private void btnClear_Click(object sender, RoutedEventArgs e)
 		{
+			// Read before clearing, because TextClearedCommand receives the wiped text.
+			var clearedText = this.txtBox.Text;
 			// Clearing Text runs the TextChanged callback, which empties txtBox; focus then
 			// returns to the box.
 			this.Text = string.Empty;
 			this.txtBox.Focus();
+			// Runs last, so a command that moves the focus elsewhere is not overruled. Pressing
+			// the button on an empty box wipes nothing and does not run the command.
+			if (!string.IsNullOrEmpty(clearedText)
+				&& this.TextClearedCommand != null
+				&& this.TextClearedCommand.CanExecute(clearedText))
+			{
+				this.TextClearedCommand.Execute(clearedText);
+			}
 		}
 
 		private void TextBoxElement_UnLoaded(object sender, RoutedEventArgs e)
